The window layout is described here only as loose pairs of corner points, so every screen that reacts to clicks must compare a point against each pair itself. Whether the bottom-right corner counts as inside is left to each caller, and a click in the small gap between two tabs is judged by whatever code happens to do the comparing. Setup should answer directly which main tab, settings tab or title bar button lies under a point, or none. Both corners should count as inside, as the existing comments describe. The existing corner values must stay as they are.

Today the class exposes every clickable region as two separate Point properties: a top-left corner and a bottom-right corner. The minimize and close buttons work this way, as do the six main tabs and the three settings tabs. Nothing in the class ties a pair together or says how a point is tested against it. One hint is the comment on MinimizeButtonPosBr. It describes the box as spanning x 729 to 738 and y 7 to 19, which reads as both ends being inside.

Callers fill the gap themselves. The main form runs a long else-if chain that passes each Tl/Br pair into its own Hit helper. It does this for all six main tabs and then for the minimize and close buttons. That helper probably does plain comparisons, but the rule it applies lives outside this class. The settings page probably has a similar chain of its own for the three settings tabs. So the meaning of the geometry is split. This class owns the numbers, and every consumer owns the rule that turns the numbers into a hit.

That split is a real weakness for a class whose whole job is to describe the layout. Suppose one consumer tests with less-than on the right edge and another with less-than-or-equal. A click on x 128, the last column of the Home tab, then selects Home in one place and nothing in the other. The gaps between tabs make this sharper. Home ends at 128 and Scan starts at 135. Scan ends at 255 and Defrag starts at 263. The settings tabs leave gaps between 176 and 184 and between 343 and 350. The main tab comment already warns that resizing one tab means shifting the others. It says nothing about what a click in those gaps should do.

The tests in the program already rely on the inclusive reading. One of them clicks exactly on MainTabDefragBr and expects the Defrag tab. Another clicks at MainTabHomeBr.X plus 3, which is x 131, at y 100. That point lies in the Home–Scan gap and should hit nothing. Those two cases are exactly what a lookup in this class should settle once, for everyone.

So I want the class to answer the question itself. Given a point in window coordinates, it should report which main tab lies under it, which settings tab lies under it, and which title bar button lies under it. In each case it should report a clear "nothing" when the point falls outside every area. The answers are small closed sets, so each gets an enum. I give each enum a None member first. That way the default value means "no area", and a caller that forgets to check gets a harmless result rather than Home or General. Home, Scan, Defrag, Backup, Settings and Register mirror the main tab properties one for one. General, Log and Scheduler mirror the settings tabs, and Minimize and Close mirror the two buttons.

I place the enums at namespace level in Setup, next to the class, instead of nesting them. A static class can hold nested types, but writing LabelSetup.MainTabArea.Home everywhere reads badly. The namespace is already the one every consumer imports to reach LabelSetup, so the enums come along with no new using lines anywhere.

The containment rule goes into one private helper, IsInside. It takes the point and the two corners and requires X to be between the two X values and Y between the two Y values, with both comparisons inclusive. I considered building System.Drawing.Rectangle values and calling Rectangle.Contains, since System.Drawing is already imported. But Contains excludes the right and bottom edges. With it, a click on (381, 129), the Defrag bottom-right corner, would fall outside, which contradicts the existing comment and the test that clicks exactly there. I could widen each rectangle by one to compensate, but that hides the rule behind an off-by-one adjustment. The explicit comparison states it directly.

The lookups themselves are straight if-chains over the existing properties. Because they call MainTabHomeTl, MainTabHomeBr and the rest rather than repeating the numbers, any future change to a corner value carries over to the lookup automatically. That keeps the class's promise that the numbers live in one place. I thought about a table of pairs looped over in one method. The file has no collection of areas, though, and an array of anonymous pairs would be less readable than six short ifs in the same order as the properties. The areas do not overlap: each main tab's right edge is smaller than the next tab's left edge, and the minimize button ends at 738 while close starts at 749. So the order of the checks cannot change a result. I still keep them left to right so they read like the layout.

For the title bar I check minimize and then close. For the settings tabs I check General, Log and Scheduler. Each method falls through to None. Nothing here keeps state, so the header's claim that no state is kept stays true. I extend that header to say that corners are inclusive and that the class now answers point lookups. I also extend the minimize comment so the inclusive reading it already implied is stated as the rule the lookups follow.

Here are concrete points under the new lines. The point (131, 100) fails the Home test because 131 is greater than 128. It fails the Scan test because 131 is less than 135, and every later tab starts further right, so the main tab lookup gives None. Today the same point gives no answer at all from this class, and the caller's own comparisons decide. The point (381, 129) passes the Defrag test with equality on both X and Y, so it gives Defrag. Under an exclusive right and bottom edge it would give None. The point (750, 10) misses minimize because 750 is past 738, and it lies inside close's 749 to 762 and 7 to 19, so it gives Close. A settings click at (180, 170) sits in the 176 to 184 gap and gives None.

Edge cases are mostly about the borders. A point exactly on a top-left corner, such as (8, 65), gives Home. A point one pixel above the tab row, at y 64, gives None for every main tab. Negative coordinates are fine because the comparisons handle them like any other value. Nothing in the lookups throws. The methods take a Point by value, so there is no null to guard. Points outside the window simply give None.

Nothing existing changes. Every corner property keeps its name and value. LabelName, CompanyName, LabelNameNoSpace, the IDs and the colors are untouched. The main form's else-if chain and the tests that pass MainTabScanTl and friends into their own helpers keep compiling and behaving as before. The form can move to the new lookup later. Doing that is a separate step and does not block this one. The new names could collide with a type of the same name elsewhere in the Setup namespace. That seems unlikely, but it still has to be checked when building.

A test should pin down both corners of every area and the gaps. It should cover the top-left corner of each main tab, the bottom-right corner of each, and the first and last gap pixels: 129 and 134 between Home and Scan, and 256 and 262 between Scan and Defrag. The corners should return their tab and the gap pixels should return None. The same goes for the settings tabs at 176/177/183/184 and 343/344/349/350, and for the title bar buttons at 738/739 and 748/749. A final case should use a point far outside everything, which must give None from all three lookups.

@@ -1,7 +1,8 @@
 /*
  * Holds fixed branding text, screen rectangles, database IDs and tab colors as static read-only
  * properties. Each getter rebuilds its value on every call, and no state is kept. Screen areas
- * come in pairs of points for the top-left and bottom-right corners.
+ * come in pairs of points for the top-left and bottom-right corners, both corners included, and
+ * lookups tell which tab or title bar button lies under a given point, if any.
  */
 using System;
 using System.Linq;
@@ -10,6 +11,41 @@
 
 namespace Setup
 {
+   /// <summary>
+   /// main tab found under a point, None when the point is on no main tab
+   /// </summary>
+   public enum MainTabArea
+   {
+      None,
+      Home,
+      Scan,
+      Defrag,
+      Backup,
+      Settings,
+      Register
+   }
+
+   /// <summary>
+   /// settings tab found under a point, None when the point is on no settings tab
+   /// </summary>
+   public enum SettingsTabArea
+   {
+      None,
+      General,
+      Log,
+      Scheduler
+   }
+
+   /// <summary>
+   /// title bar button found under a point, None when the point is on no button
+   /// </summary>
+   public enum WindowButtonArea
+   {
+      None,
+      Minimize,
+      Close
+   }
+
    /// <summary>
    /// this is basic data to all files
    /// </summary>
@@ -55,7 +91,8 @@
       /// </summary>
       public static Point MinimizeButtonPosTl{get{return new Point(729,  7);}}
       /// <summary>
-      /// Together with the property above, this marks a box spanning x 729 to 738 and y 7 to 19.
+      /// Together with the property above, this marks a box spanning x 729 to 738 and y 7 to 19,
+      /// with both corners counted as inside by the point lookups below.
       /// </summary>
       public static Point MinimizeButtonPosBr{get{return new Point(738, 19);}}
       
@@ -64,6 +101,22 @@
       /// </summary>
       public static Point CloseButtonPosTl{get{return new Point (749,  7);}}
       public static Point CloseButtonPosBr{get{return new Point (762, 19);}}
+
+      /// <summary>
+      /// title bar button under a point in window coordinates, None when on neither button
+      /// </summary>
+      public static WindowButtonArea WindowButtonAt(Point point)
+      {
+         if (IsInside(point, MinimizeButtonPosTl, MinimizeButtonPosBr))
+         {
+            return WindowButtonArea.Minimize;
+         }
+         if (IsInside(point, CloseButtonPosTl, CloseButtonPosBr))
+         {
+            return WindowButtonArea.Close;
+         }
+         return WindowButtonArea.None;
+      }
       
       /// <summary>
       /// Main Tabs
@@ -92,6 +145,38 @@
       public static Point MainTabRegisterBr{get{return new Point (760,129);}}
 
       /// <summary>
+      /// main tab under a point in window coordinates, None in the gaps between tabs or outside
+      /// </summary>
+      public static MainTabArea MainTabAt(Point point)
+      {
+         if (IsInside(point, MainTabHomeTl, MainTabHomeBr))
+         {
+            return MainTabArea.Home;
+         }
+         if (IsInside(point, MainTabScanTl, MainTabScanBr))
+         {
+            return MainTabArea.Scan;
+         }
+         if (IsInside(point, MainTabDefragTl, MainTabDefragBr))
+         {
+            return MainTabArea.Defrag;
+         }
+         if (IsInside(point, MainTabBackupTl, MainTabBackupBr))
+         {
+            return MainTabArea.Backup;
+         }
+         if (IsInside(point, MainTabSettingsTl, MainTabSettingsBr))
+         {
+            return MainTabArea.Settings;
+         }
+         if (IsInside(point, MainTabRegisterTl, MainTabRegisterBr))
+         {
+            return MainTabArea.Register;
+         }
+         return MainTabArea.None;
+      }
+
+      /// <summary>
       /// Settings Tabs
       /// </summary>
       public static Point SettingsTabGeneralTl  {get{return new Point ( 18,155);}}  
@@ -105,6 +190,26 @@
 
       public static Point SettingsTabSchedulerTl  {get{return new Point (350,155);}}
       public static Point SettingsTabSchedulerBr  {get{return new Point (508,187);}}
+
+      /// <summary>
+      /// settings tab under a point in window coordinates, None in the gaps between tabs or outside
+      /// </summary>
+      public static SettingsTabArea SettingsTabAt(Point point)
+      {
+         if (IsInside(point, SettingsTabGeneralTl, SettingsTabGeneralBr))
+         {
+            return SettingsTabArea.General;
+         }
+         if (IsInside(point, SettingsTabLogTl, SettingsTabLogBr))
+         {
+            return SettingsTabArea.Log;
+         }
+         if (IsInside(point, SettingsTabSchedulerTl, SettingsTabSchedulerBr))
+         {
+            return SettingsTabArea.Scheduler;
+         }
+         return SettingsTabArea.None;
+      }
       
       /// <summary>
       /// IDs in Database
@@ -133,5 +238,14 @@
       /// leaves the other as it is.
       /// </summary>
       public static Color SettingsTabsColor        {get{return Color.FromArgb (118, 165, 211);}}
+
+      /// <summary>
+      /// true when the point lies in the box from topLeft to bottomRight, both corners included
+      /// </summary>
+      private static bool IsInside(Point point, Point topLeft, Point bottomRight)
+      {
+         return point.X >= topLeft.X && point.X <= bottomRight.X
+             && point.Y >= topLeft.Y && point.Y <= bottomRight.Y;
+      }
    }
 }
